When the element that carries the sync properties is given a different target, or its target is set to null, the previous target keeps the DataContext that was pushed onto it. It goes on showing and holding an object it is no longer paired with, and it cannot fall back to the DataContext it would inherit from its parent. Let users opt in, per carrying element, to having the previous target released when the target changes. A DataContext that something else has since put on that target must survive. Without opting in, everything behaves as it does today.

OnTargetElementChanged only looks at e.NewValue. If that is a FrameworkElement, it receives the current SourceDataContext; if it is null, the callback returns at once. In neither case does it touch e.OldValue, and the comment there says outright that clearing the target leaves the previous target's DataContext as it was. The behaviour assigns a local value to an element and then forgets about that element the moment it is swapped out.

Take a carrier whose SourceDataContext is an object jobA and whose TargetElement is panelOne. Setting TargetElement to panelTwo gives panelTwo jobA, but panelOne.DataContext is still jobA as well. Setting TargetElement to null leaves panelOne on jobA too. Since the source callback pushes only to the current target, a later source jobB never reaches panelOne, so it sits on a stale object. Because the value is local, it also hides whatever panelOne would inherit from its parent.

I want this to be a choice, because some layouts may rely on the old target keeping its content. A boolean attached property, ClearPreviousTarget, fits the way this class is already configured: it sits on the same element as the other two and can be set from XAML. Its default is false, so an element that never mentions it skips the new branch, and the new target gets its value exactly as before. It needs no change callback, because it only matters at the moment a target is replaced.

The release itself should be ClearValue on FrameworkElement.DataContextProperty rather than an assignment of null. Assigning null would leave a local null on the element, which still blocks inheritance. Clearing removes the local value, so the old target returns to whatever its surroundings supply. With the option on, the example ends with panelTwo on jobA and panelOne on its inherited DataContext, or on null if there is nothing to inherit.

The release must not destroy a value the behaviour did not supply. Other code may have assigned its own DataContext to the old target after the push, and the sync is one-way, so the carrier never hears about it. I therefore compare the old target's local value with the carrier's current source by reference and clear only when they are the same object. ReadLocalValue is the right reader here: an inherited value does not count, and a binding comes back as its expression, which does not match the source. If panelOne has since been given jobC, it keeps jobC.

A null source works out properly as well. If null was pushed, the local value is null, it matches, and it is cleared, which lets inheritance resume. If nothing is set locally, ReadLocalValue returns DependencyProperty.UnsetValue, which is not null, so nothing happens. One limit I accept is two carriers pushing the same object onto the same target: when one lets go, the value is cleared although the other still points there. Tracking owners for that seems out of proportion for an opt-in setting.

The release has to run before the early return for a null new target, otherwise detaching would be the one case it misses. That is why I read the source at the top of the callback and use it for both the release and the push. The option is read only when an old target exists, so on first assignment its order relative to the other two properties does not matter; turning it on later affects the next target change and does nothing retroactively.

Tests should pin down the default first: swapping or nulling the target leaves the old DataContext in place. With the option on, they should check that a swap moves the value, that nulling clears it, that a child of a panel with its own DataContext inherits again afterwards, and that a DataContext assigned by other code on the old target stays. A case with a null source is worth having too, since it separates a local null from an unset value.

@@ -4,6 +4,8 @@
  * two can be set in either order, because each change callback reads the other property from the
  * same element. A new source updates the current target, and a new target receives the current
  * source. The copy is one-way, so later DataContext changes on the target are not written back.
+ * A replaced target keeps its DataContext unless ClearPreviousTarget is set on the carrying element;
+ * then the pushed value is removed from it, and it inherits its DataContext again.
  */
 using System.Windows;
 
@@ -20,6 +22,12 @@
             DependencyProperty.RegisterAttached(
                 "TargetElement", typeof(FrameworkElement), typeof(SyncDataContextBehavior),
                 new PropertyMetadata(null, OnTargetElementChanged));
+
+        // Read only when the target changes, so it needs no change callback of its own.
+        public static readonly DependencyProperty ClearPreviousTargetProperty =
+            DependencyProperty.RegisterAttached(
+                "ClearPreviousTarget", typeof(bool), typeof(SyncDataContextBehavior),
+                new PropertyMetadata(false));
 
         public static void SetSourceDataContext(DependencyObject element, object value)
         {
@@ -41,6 +49,16 @@
             return (FrameworkElement)element.GetValue(TargetElementProperty);
         }
 
+        public static void SetClearPreviousTarget(DependencyObject element, bool value)
+        {
+            element.SetValue(ClearPreviousTargetProperty, value);
+        }
+
+        public static bool GetClearPreviousTarget(DependencyObject element)
+        {
+            return (bool)element.GetValue(ClearPreviousTargetProperty);
+        }
+
         private static void OnSourceDataContextChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -54,16 +72,33 @@
             frameworkElement.DataContext = e.NewValue;
         }
 
+        private static void ReleaseTarget(FrameworkElement previousElement, object sourceDataContext)
+        {
+            // Only the value pushed from here is removed. A DataContext that was assigned or bound
+            // by other code in the meantime does not match the source and stays.
+            var localValue = previousElement.ReadLocalValue(FrameworkElement.DataContextProperty);
+            if (ReferenceEquals(localValue, sourceDataContext))
+            {
+                previousElement.ClearValue(FrameworkElement.DataContextProperty);
+            }
+        }
+
         private static void OnTargetElementChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Clearing the target to null leaves the previous target's DataContext as it was.
+            var sourceDataContext = d.GetValue(SourceDataContextProperty);
+
+            // Without ClearPreviousTarget, the previous target's DataContext is left as it was.
+            if (e.OldValue is FrameworkElement previousElement && GetClearPreviousTarget(d))
+            {
+                ReleaseTarget(previousElement, sourceDataContext);
+            }
+
             if (!(e.NewValue is FrameworkElement frameworkElement))
             {
                 return;
             }
 
-            var sourceDataContext = d.GetValue(SourceDataContextProperty);
             frameworkElement.DataContext = sourceDataContext;
         }
     }
